The download status line, the speed line and the remaining-time label each keep their own five-way switch over the language setting. The download message with its size suffix is formatted five separate times, so a change to that format, or a new language, has to be repeated in several places. The remaining-time label also has a real flaw: it is only filled in while it is empty. After the user changes language mid-download, it stays in the old language until the next clear. Each of these messages should have a single format, with the language choosing only the words, and the time label should follow the current language.

Three methods in Intermediate build messages from several localized pieces. UpdateDownloadFilesText joins a base message with a size suffix. DownloadSpeed joins a label, a number and a unit. RemainingTime writes a label next to a formatted duration. Each one switches on Properties.Settings.Default.Language, with cases 1 to 4 for RU, UA, PL and CN and a default for EN. In UpdateDownloadFilesText every case repeats the same steps: the positivity check, the interpolated " (x.xx/y.yy)" suffix with the gigabyte label after each number, and the concatenation with the base message. Only the resource names differ between cases. DownloadSpeed repeats its whole interpolated string five times in the same way.

The problem is that the format and the choice of language are tangled together. To change how the suffix looks, for example its spacing or precision, someone has to make the same change in five places, and nothing keeps those places in step. A typo in one branch would only appear for users of that language. The existing comment in UpdateDownloadFilesText even says that a new language needs its own case there. The same holds for DownloadSpeed and for the label switch in RemainingTime.

RemainingTime also has a behavioural gap. The label is written only when string.IsNullOrEmpty(mainWindow.TimeMsgTextBlock.Text) is true. Its own comment says it keeps the language it was first shown in until a clear call empties it. During a download, clears happen only at the boundaries. So if the user switches from Russian to Polish partway through, the value next to it keeps updating every second, but the label stays Russian until the run ends. The other messages do not have this problem. ProgressText records its stage so it can be shown again after a language change. The speed line and the download line are rebuilt from the current language on their next update. The time label is the only text that stays out of sync.

My plan is to add one private helper that takes the five variants of a message in a fixed order (EN, RU, UA, PL, CN) and returns the one for the current setting. It uses the same mapping as today: 1 returns RU, 2 UA, 3 PL, 4 CN, and anything else, including 0, returns EN. Each composing method then asks the helper for its words once and builds its string once. UpdateDownloadFilesText gets the gigabyte label and the base message from the helper, then runs the existing positivity check and interpolation a single time. DownloadSpeed gets its label and its unit and formats one string.

I also considered looking resources up by name, joining a language prefix such as "RU_" with a suffix through the generated ResourceManager. That would be shorter, but it turns every resource reference into a string that the compiler cannot check. A renamed resource would quietly yield null and an empty label, where today it is a build error. Passing the five typed Properties.Resources members keeps every reference checked at compile time. The cost is that all five getters are evaluated on each call, not just one. These calls happen at most once per second for speed and time, and once per progress update for the download line. The generated getters read through a ResourceManager that caches its resource sets, so this cost is small next to the Dispatcher.Invoke that each call already makes.

I am deliberately leaving ProgressText as it is. Its nested switches only assign whole resources and compose nothing, so they carry no duplicated format. Converting them would be a separate, much larger change with nothing observable to gain here. Its comment about the five inner switches stays accurate.

For the time label, the fix follows almost for free. Once the label is a single helper call, I can write it on every update that passes the one-second throttle instead of guarding it with the emptiness check. The label then follows the current language at the next displayed update, just like the value beside it. Setting a TextBlock's Text to the string it already holds is harmless. The clear branch is unchanged: it still empties both the label and the value at once, without touching the timestamp.

The helper is called inside each Dispatcher.Invoke lambda, where the switches sit today. That way the language is still read on the UI thread at the moment of the write, which keeps the timing of the read exactly as it is now. The helper returns the resource values untouched. It adds no formatting, so the F2 formatting of the sizes and the speed stays where it was.

Take one example for the download line: Language is 3, packedsize is 3221225472 and totalBytesDownloaded is 1073741824. Today the PL case produces the PL download message followed by " (1.00" + PL gigabyte label + "/3.00" + PL gigabyte label + ")". Under the new code the helper returns the PL gigabyte label and the PL message. The single interpolation then gives exactly the same text. With Language 7 both versions fall through to the EN resources. With totalBytesDownloaded 0, both leave the sizes at 0 and skip the suffix. DownloadTotal stays null and concatenating null leaves only the base message, so I keep that comment next to the one remaining concatenation.

For the speed line, 1,250,000 bytes per second still becomes 10.00 after multiplying by 0.000008, framed by the label and unit for the current language. Only the route to those two strings changes.

For the time label, say Language is 1 when the first non-clear RemainingTime call runs, then it becomes 3, and another call arrives more than a second later. Today the label keeps the RU text because it is no longer empty, while the value updates. Under the new code the second call writes the PL label. A call within the same second is still dropped by the throttle, so the label changes at most once per second. The value format stays as it is, with truncated TotalHours and then mm:ss, so 3725.7 seconds still shows as 01:02:05.

Some comments need updating along the way. The note in UpdateDownloadFilesText about each case repeating the same steps goes away with the cases. It is replaced by a short remark that the language now chooses only the words. The inline comment in RemainingTime that says the label keeps its first language becomes false, so it has to describe the rewrite on every displayed update. The summary on RemainingTime should mention this too, because a caller would notice it. The new helper gets its own summary giving the argument order and the fallback to EN. It also says that a new language means one more case there instead of one in each composing method. Names that other code relies on stay unchanged: UpdateDownloadFilesText, DownloadSpeed, RemainingTime and their parameters, all of which CheckClientFiles calls directly.

Tests should pin down the mapping for Language 0 through 5, with 0 and 5 both returning the EN argument. They should check that the download text for positive sizes matches the previous per-language output character for character, and that zero or negative sizes give the bare message. For the time label, a test should show that a non-clear call after a language change, once the throttle has passed, replaces the label with the new language. It should also show that a clear call still empties both text blocks.

@@ -27,6 +27,30 @@
         public static string key = null;
 
         /// <summary>
+        /// Returns the variant of a message that matches Properties.Settings.Default.Language:
+        /// 1 to 4 select the RU, UA, PL and CN text, and any other value, including 0, the EN
+        /// text. The composed messages below take their words from here, so each format is
+        /// written once and a new language needs one more case here rather than one in each of
+        /// those methods.
+        /// </summary>
+        private static string Localized(string en, string ru, string ua, string pl, string cn)
+        {
+            switch (Properties.Settings.Default.Language)
+            {
+                case 1:
+                    return ru;
+                case 2:
+                    return ua;
+                case 3:
+                    return pl;
+                case 4:
+                    return cn;
+                default:
+                    return en;
+            }
+        }
+
+        /// <summary>
         /// The number is shown with default formatting and no rounding, so 42.5 appears as "42.5%";
         /// passing ProgressValue's return keeps it to whole numbers.
         /// </summary>
@@ -62,49 +86,20 @@
 
             mainWindow.ProgressText.Dispatcher.Invoke(() =>
             {
-                // Each case repeats the same steps with its own resources, so a new language needs
-                // its own case here and matching GigabyteMsg and UpdateDownloadFiles entries.
-                switch (Properties.Settings.Default.Language)
-                {
-                    case 1:
-                        if (packedsizeInGigaBytes > 0 && downloadInGigaBytes > 0)
-                        {
-                            DownloadTotal = $" ({downloadInGigaBytes:F2}{Properties.Resources.RU_GigabyteMsg}/{packedsizeInGigaBytes:F2}{Properties.Resources.RU_GigabyteMsg})";
-                        }
-                        // When no suffix was built, DownloadTotal is still null, and concatenating
-                        // null adds nothing, leaving just the base message.
-                        mainWindow.ProgressText.Text = Properties.Resources.RU_UpdateDownloadFiles + DownloadTotal;
-                        break;
-                    case 2:
-                        if (packedsizeInGigaBytes > 0 && downloadInGigaBytes > 0)
-                        {
-                            DownloadTotal = $" ({downloadInGigaBytes:F2}{Properties.Resources.UA_GigabyteMsg}/{packedsizeInGigaBytes:F2}{Properties.Resources.UA_GigabyteMsg})";
-                        }
-                        mainWindow.ProgressText.Text = Properties.Resources.UA_UpdateDownloadFiles + DownloadTotal;
-                        break;
-                    case 3:
-                        if (packedsizeInGigaBytes > 0 && downloadInGigaBytes > 0)
-                        {
-                            DownloadTotal = $" ({downloadInGigaBytes:F2}{Properties.Resources.PL_GigabyteMsg}/{packedsizeInGigaBytes:F2}{Properties.Resources.PL_GigabyteMsg})";
-                        }
-                        mainWindow.ProgressText.Text = Properties.Resources.PL_UpdateDownloadFiles + DownloadTotal;
-                        break;
-                    case 4:
-                        if (packedsizeInGigaBytes > 0 && downloadInGigaBytes > 0)
-                        {
-                            DownloadTotal = $" ({downloadInGigaBytes:F2}{Properties.Resources.CN_GigabyteMsg}/{packedsizeInGigaBytes:F2}{Properties.Resources.CN_GigabyteMsg})";
-                        }
-                        mainWindow.ProgressText.Text = Properties.Resources.CN_UpdateDownloadFiles + DownloadTotal;
-                        break;
-                    // Any language value other than 1 to 4, including 0, uses English.
-                    default:
-                        if (packedsizeInGigaBytes > 0 && downloadInGigaBytes > 0)
-                        {
-                            DownloadTotal = $" ({downloadInGigaBytes:F2}{Properties.Resources.EN_GigabyteMsg}/{packedsizeInGigaBytes:F2}{Properties.Resources.EN_GigabyteMsg})";
-                        }
-                        mainWindow.ProgressText.Text = Properties.Resources.EN_UpdateDownloadFiles + DownloadTotal;
-                        break;
-                }
+                // The language only chooses the words; the suffix format below is written once
+                // for every language.
+                string gigabyte = Localized(Properties.Resources.EN_GigabyteMsg, Properties.Resources.RU_GigabyteMsg,
+                    Properties.Resources.UA_GigabyteMsg, Properties.Resources.PL_GigabyteMsg, Properties.Resources.CN_GigabyteMsg);
+                string message = Localized(Properties.Resources.EN_UpdateDownloadFiles, Properties.Resources.RU_UpdateDownloadFiles,
+                    Properties.Resources.UA_UpdateDownloadFiles, Properties.Resources.PL_UpdateDownloadFiles, Properties.Resources.CN_UpdateDownloadFiles);
+
+                if (packedsizeInGigaBytes > 0 && downloadInGigaBytes > 0)
+                {
+                    DownloadTotal = $" ({downloadInGigaBytes:F2}{gigabyte}/{packedsizeInGigaBytes:F2}{gigabyte})";
+                }
+                // When no suffix was built, DownloadTotal is still null, and concatenating null
+                // adds nothing, leaving just the base message.
+                mainWindow.ProgressText.Text = message + DownloadTotal;
             });
         }
 
@@ -330,28 +325,11 @@
                     double downloadSpeedMbit = downloadSpeed * 0.000008;
                     mainWindow.DownloadSpeedTextBlock.Dispatcher.Invoke(() =>
                     {
-                        switch (Properties.Settings.Default.Language)
-                        {
-                            case 1:
-                                mainWindow.DownloadSpeedTextBlock.Text = $"{Properties.Resources.RU_DownloadSpeedMsg} {downloadSpeedMbit:F2}{Properties.Resources.RU_DownloadMbit}";
-                                break;
-
-                            case 2:
-                                mainWindow.DownloadSpeedTextBlock.Text = $"{Properties.Resources.UA_DownloadSpeedMsg} {downloadSpeedMbit:F2}{Properties.Resources.UA_DownloadMbit}";
-                                break;
-
-                            case 3:
-                                mainWindow.DownloadSpeedTextBlock.Text = $"{Properties.Resources.PL_DownloadSpeedMsg} {downloadSpeedMbit:F2}{Properties.Resources.PL_DownloadMbit}";
-                                break;
-
-                            case 4:
-                                mainWindow.DownloadSpeedTextBlock.Text = $"{Properties.Resources.CN_DownloadSpeedMsg} {downloadSpeedMbit:F2}{Properties.Resources.CN_DownloadMbit}";
-                                break;
-
-                            default:
-                                mainWindow.DownloadSpeedTextBlock.Text = $"{Properties.Resources.EN_DownloadSpeedMsg} {downloadSpeedMbit:F2}{Properties.Resources.EN_DownloadMbit}";
-                                break;
-                        }
+                        string speedMsg = Localized(Properties.Resources.EN_DownloadSpeedMsg, Properties.Resources.RU_DownloadSpeedMsg,
+                            Properties.Resources.UA_DownloadSpeedMsg, Properties.Resources.PL_DownloadSpeedMsg, Properties.Resources.CN_DownloadSpeedMsg);
+                        string mbit = Localized(Properties.Resources.EN_DownloadMbit, Properties.Resources.RU_DownloadMbit,
+                            Properties.Resources.UA_DownloadMbit, Properties.Resources.PL_DownloadMbit, Properties.Resources.CN_DownloadMbit);
+                        mainWindow.DownloadSpeedTextBlock.Text = $"{speedMsg} {downloadSpeedMbit:F2}{mbit}";
                     });
                 }
             }
@@ -359,7 +337,8 @@
 
         /// <summary>
         /// With clear set, both the label and the value are emptied at once. Otherwise the display
-        /// is throttled to one update per second, like DownloadSpeed, using its own timestamp.
+        /// is throttled to one update per second, like DownloadSpeed, using its own timestamp, and
+        /// each displayed update writes the label in the current language.
         /// </summary>
         public static void RemainingTime(double remainingTime, bool clear)
         {
@@ -389,29 +368,11 @@
                     TimeSpan timeSpan = TimeSpan.FromSeconds(remainingTime);
                     mainWindow.TimeMsgTextBlock.Dispatcher.Invoke(() =>
                     {
-                        // The label is written only while it is empty, so it keeps the language it
-                        // was first shown in until a clear call empties it.
-                        if (string.IsNullOrEmpty(mainWindow.TimeMsgTextBlock.Text))
-                        {
-                            switch (Properties.Settings.Default.Language)
-                            {
-                                case 1:
-                                    mainWindow.TimeMsgTextBlock.Text = Properties.Resources.RU_TimeRemaining;
-                                    break;
-                                case 2:
-                                    mainWindow.TimeMsgTextBlock.Text = Properties.Resources.UA_TimeRemaining;
-                                    break;
-                                case 3:
-                                    mainWindow.TimeMsgTextBlock.Text = Properties.Resources.PL_TimeRemaining;
-                                    break;
-                                case 4:
-                                    mainWindow.TimeMsgTextBlock.Text = Properties.Resources.CN_TimeRemaining;
-                                    break;
-                                default:
-                                    mainWindow.TimeMsgTextBlock.Text = Properties.Resources.EN_TimeRemaining;
-                                    break;
-                            }
-                        }
+                        // The label is rewritten on every displayed update rather than only while
+                        // it is empty, so after a language change it follows the current language
+                        // at the next update instead of keeping the one it was first shown in.
+                        mainWindow.TimeMsgTextBlock.Text = Localized(Properties.Resources.EN_TimeRemaining, Properties.Resources.RU_TimeRemaining,
+                            Properties.Resources.UA_TimeRemaining, Properties.Resources.PL_TimeRemaining, Properties.Resources.CN_TimeRemaining);
                     });
 
                     mainWindow.TimeValueTextBlock.Dispatcher.Invoke(() =>
